A validated write reads the list back once, straight after writing it, and that single read-back settles the result. If the read fails, or the device still holds old values at that moment, the caller is told the write failed although the device accepted it. The only remedy is to write the whole list again. Callers should be able to allow several read-backs, with a pause between them, before a failure is reported. The list must still be written only once, nonsensical settings should be refused up front, and callers who ask for nothing must get today's behaviour.

WriteWithValidation in the helper does three things in a row: it awaits self.Write, it awaits self.Read for the same list, and it hands both lists to ParameterWriteResultInterpreter. Each step can end the call. A failed Write returns its error, a failed Read returns its error, and otherwise whatever Check says is the answer. There is exactly one Read, it starts as soon as Write has come back, and nothing in the signature lets a caller ask for more.

The weak point is that the two halves carry different meanings but share one outcome. Once Write has succeeded, the device has accepted the list. A Read that fails after that says something about the link, and a mismatch may only say that the device has not yet taken the values over. I cannot tell from this code how long a device needs to settle, so that part is an inference, but the read failure needs no such assumption: one lost reply is enough to turn an accepted write into a reported failure.

A caller can of course call WriteWithValidation again, but that repeats the Write as well. For drive parameters this is probably harmless most of the time, yet it is the wrong thing to repeat: the question left open is what the device holds, and only a read answers it. So the repetition belongs inside the validated write, after the Write and around the Read and the Check together.

I considered repeating only the Read when it fails and leaving a mismatch final. That would cover the lost reply but not the device that answers with its old value, and the second case is the one where a pause helps most. I also considered a fixed number of retries for everybody. That would change timing and traffic for callers who pass just a device and a list, and a genuine mismatch would take longer to surface for them. An explicit choice by the caller avoids both problems.

The choice takes the form of a small readonly struct, ReadBackPolicy, with Attempts and Delay, passed to a second WriteWithValidation overload. The present three-argument extension keeps its signature and forwards ReadBackPolicy.Once, so source calls and method-group uses still resolve as they do now. A struct suits this better than a class because it cannot be null; a missing policy would otherwise only be noticed after the Write had already gone out. A default struct has Attempts at 0, and since the first read-back happens before the loop condition is looked at, it still gives one read-back.

Inside the helper, the Read and the Check move into a private ReadBackAndCheck, with the same early returns as before. WriteWithValidation then writes once, calls it once, and loops while attempts remain and the outcome is false. The attempt count is tested first, so with Once the loop body never runs and no delay is awaited. A new interpreter is created for each attempt, so nothing one comparison might remember can leak into the next. The outcome returned is always that of the last attempt, which describes the most recent state of the device.

Take a list asking for 40 where the device still answers 25 on the first read and 40 on the second. Today there is one Write and one Read, Check gets 40 against 25, and presumably reports a failure. With three attempts and a delay of 200 ms, the first comparison fails in the same way, the helper waits 200 ms, reads 40, and Check passes. That makes one Write and two Reads, and the third attempt is never used. The three-argument call on the same device still ends after the first Read, exactly as now.

Now take a link that goes down right after the Write, so every Read fails. Today the caller gets the error of the single Read. With the same policy there are three Reads and two pauses, 400 ms of waiting in all, and the caller gets the error of the third Read. If the Write itself fails, its error is returned at once under both forms and no read-back is made, because there is nothing to confirm.

Bad settings are best refused where the policy is built. Attempts below 1 and a negative delay both throw ArgumentOutOfRangeException in the constructor, before any validated write can have touched the device. The negative check matters more than it seems, since Task.Delay treats minus one millisecond as an endless wait. A zero delay stays legal and simply repeats without a pause. TimeSpan and the exception live in System, so I name that import explicitly. Two comments also need care: the introductory text should mention the repeat, and the remark that Check decides the whole validated write no longer holds once an attempt can be followed by another.

A test with a fake comm that counts calls should pin this down. It should show one Write and one Read for the three-argument form even on a mismatch, one Write and two Reads when the second answer matches, and the last error after all attempts fail. It should also check that a failed Write leads to no Read, and that 0 attempts and a negative delay are refused. One thing still has to be checked against a real comm: that Read leaves the list it is given untouched, since the same writelist now serves as the reference for several comparisons.

@@ -2,11 +2,14 @@
  * Provides the entry points for parameter traffic with a device. Each one forwards to a single
  * shared helper instance, or to a new ParameterComm when the caller supplies no comm. A validated
  * write first writes the list, then reads the same list back, and gives both to
- * ParameterWriteResultInterpreter to compare. A telemetry read fetches the factory telemetry list,
+ * ParameterWriteResultInterpreter to compare; a ReadBackPolicy can allow that read-back and
+ * comparison to repeat, never the write. A telemetry read fetches the factory telemetry list,
  * then the user list, stops at the first failure, and packs both into a DeviceTelemetry owned by
  * the device. ParameterDeviceComm ties one device to a decorated comm, so callers can read and
  * write without passing the device each time.
  */
+using System;
+
 using NorleRo.Classes;
 
 using LanmeDex;
@@ -21,7 +24,13 @@
     public static class ParameterCommExtensions
     {
         public static Task<Failable> WriteWithValidation(this IParameterComm self, DRANOVEXDevice device, ParameterList writelist)
-            => impl.WriteWithValidation(self, device, writelist);
+            => impl.WriteWithValidation(self, device, writelist, ReadBackPolicy.Once);
+        /// <summary>
+        /// Writes the list once, then reads it back and compares it until the values match or the
+        /// attempts of the given policy are used up. The outcome of the last attempt is returned.
+        /// </summary>
+        public static Task<Failable> WriteWithValidation(this IParameterComm self, DRANOVEXDevice device, ParameterList writelist, ReadBackPolicy readBack)
+            => impl.WriteWithValidation(self, device, writelist, readBack);
 
         public static Task<Failable<ParameterList>> GetParameter(this DRANOVEXDevice device, ParameterDeviceRequest request)
         {
@@ -39,18 +48,32 @@
         static readonly _implementation impl = new();
         internal class _implementation
         {
-            public async Task<Failable> WriteWithValidation(IParameterComm self, DRANOVEXDevice device, ParameterList writelist)
+            public async Task<Failable> WriteWithValidation(IParameterComm self, DRANOVEXDevice device, ParameterList writelist, ReadBackPolicy readBack)
             {
                 var writeResult = await self.Write(device, writelist);
                 if (writeResult.IsFalse(out var error)) return error;
 
+                // The write is never repeated. Only the read-back and the comparison are, because
+                // they alone can tell what the device holds by now.
+                Failable outcome = await ReadBackAndCheck(self, device, writelist);
+                for (int attempt = 1; attempt < readBack.Attempts && outcome.IsFalse(out _); attempt++)
+                {
+                    await Task.Delay(readBack.Delay);
+                    outcome = await ReadBackAndCheck(self, device, writelist);
+                }
+                return outcome;
+            }
+
+            private static async Task<Failable> ReadBackAndCheck(IParameterComm self, DRANOVEXDevice device, ParameterList writelist)
+            {
                 // Reads back exactly the list that was written, so the interpreter can compare the
                 // requested values against what the device now holds.
                 var readResult = await self.Read(device, writelist);
                 if (readResult.IsFalse(out var errorRead)) return errorRead;
                 if (readResult.Failed) return readResult.Exception;
 
-                // The interpreter's Check result becomes the outcome of the whole validated write.
+                // The interpreter's Check result becomes the outcome of this attempt; the last
+                // attempt decides the whole validated write.
                 ParameterWriteResultInterpreter interpreter = new();
                 return interpreter.Check(writelist, readResult.Value);
             }
@@ -76,6 +99,29 @@
     }
 
 
+    /// <summary>
+    /// Says how many times a validated write may read the list back and compare it before a failure
+    /// is reported, and how long it waits between two attempts.
+    /// </summary>
+    public readonly struct ReadBackPolicy
+    {
+        /// <summary>A single read-back without any repeat.</summary>
+        public static ReadBackPolicy Once => new(1, TimeSpan.Zero);
+
+        public int Attempts { get; }
+        public TimeSpan Delay { get; }
+
+        public ReadBackPolicy(int attempts, TimeSpan delay)
+        {
+            // Refused here, before a validated write can have touched the device.
+            if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+
+            Attempts = attempts;
+            Delay = delay;
+        }
+    }
+
     internal class ParameterDeviceComm : ParameterCommDecorator, IDeviceParameterComm
     {
         public DRANOVEXDevice Device { get; }
